An index element whose required v attribute is absent reads exactly like one with v="0": the caller gets 0 both times. A damaged file can therefore quietly point at the first item, and code holding CT_Index entries has no way to notice. Reading should be able to tell the caller that v was absent, an index entry should be able to carry that fact along with its value, and it should be possible to read an element straight into such an entry. Existing calls to Read and Write must keep their present results and exceptions.

The present Read sets v to 0 before it loops over the attributes, and only the v case overwrites it with the parsed number. Once the loop is done, nothing records whether that case was ever reached. The comment above the method admits as much: a missing attribute and v="0" read the same. The property comment marks v as required, so the missing case is a malformed element, and the method passes it off as a perfectly ordinary index.

That matters because 0 is a legitimate index, probably the first entry of whatever the number points into. For a count or a flag, falling back to 0 might be harmless; here it selects something real. The caller can neither warn nor skip the entry, because by the time it has the number the evidence is gone. Only the attribute loop knows the answer, so the answer has to come from there.

I could make Read throw when v is absent, since the attribute is required. That would turn files that open today into files that fail, and the current tolerance has to survive for existing callers. A reserved value such as uint.MaxValue would be just as bad: it is a valid unsigned integer, and every caller would have to learn to check for it. Turning V into a nullable uint would break code that assigns it to a plain uint. So I want a separate boolean next to the value.

I'm adding a second form of Read with one more out parameter, isVMissing, and moving the attribute loop under it. The two-argument form becomes a short call that drops the flag, so there is still only one loop and one parse. Its signature does not change, and neither do its results: it passes its own out parameter through and gets the same 0 or the same parsed number. Exceptions from the parse travel through it untouched.

The flag is phrased as missing rather than present on purpose. The pivot area reference type keeps its entries in a List<CT_Index>, and code that builds such entries by setting V alone knows nothing of a new member. With IsVMissing, the default of false is the right answer for those entries. A property meaning "v was specified" would be false on every one of them and would call good entries broken until all the creating code was updated.

Since the entries live in a list, the fact is most useful when it sits on the entry itself. ReadItem does that step: it reads the current element, creates a CT_Index and fills V and IsVMissing together. Without it, each caller would need two locals and two assignments, and forgetting the second would silently bring back today's ambiguity. I'm giving it its own name because it returns an object, whereas both forms of Read report through out parameters.

Take an element with no v attribute. Today the caller receives 0; with v="0" it also receives 0, and the two are indistinguishable. Under the new form the first gives 0 with isVMissing true, and the second gives 0 with isVMissing false. An element with v="7" gives 7 and false, and ReadItem returns an entry whose V is 7 and whose IsVMissing is false. The two-argument form still answers 0, 0 and 7 for these three.

The flag starts as true and is cleared only after uint.Parse has returned. An attribute that is there but empty, or that holds "abc", is not treated as missing: the parse throws FormatException as it does now, and 4294967296 still throws OverflowException. I don't want the new flag to become a soft landing for bad text, because absent and unreadable are different faults. Write keeps always emitting v, as its comment says. An entry read without the attribute therefore goes out as v="0" unless the caller checks the flag and skips it, and I'm spelling that out in the Write comment so nobody expects the gap to be preserved.

A test should pin the absent attribute against v="0" through both the three-argument form and ReadItem, since that pair is the whole point. It should also check that the two-argument form gives 0 for both, that a non-numeric value throws from every reading method, and that a new CT_Index with only V set reports IsVMissing as false. Whether the code that fills the pivot lists should move to ReadItem and act on the flag is a separate decision and still has to be checked there; nothing here forces it.

@@ -1,7 +1,8 @@
 /*
  * Holds a single unsigned index carried in the v attribute of an element. Read reports the value
  * through an out parameter and Write takes it as an argument, so the caller fills and consumes the
- * V property. The type takes no child elements.
+ * V property. A second form of Read also reports whether v was absent, and ReadItem returns a new
+ * item that carries both the value and that fact. The type takes no child elements.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,13 @@
         // Attribute: v (Required)
         //
         public uint V { get; set; }
+
+        /// <summary>
+        /// True when the item was read from an element without the required v attribute, in which
+        /// case V holds only the default 0. It is false for an item that is built in code.
+        /// </summary>
+        public bool IsVMissing { get; set; }
+
         /// <summary>
         /// v starts at 0, so a missing v attribute and v="0" read the same, while a non-numeric or
         /// out-of-range value makes uint.Parse throw.
@@ -26,8 +34,24 @@
         internal static void Read(XmlPartManagerBase partManager,
             out uint v)
         {
+            bool isVMissing;
+            Read(partManager, out v, out isVMissing);
+        }
+
+        /// <summary>
+        /// Reads v as the shorter form does and also tells a missing v attribute (0 and true) from
+        /// v="0" (0 and false). A value that is present but cannot be parsed still throws.
+        /// </summary>
+        internal static void Read(XmlPartManagerBase partManager,
+            out uint v,
+            out bool isVMissing)
+        {
             // Initialize type optional members to their defaults
             v = 0;
+
+            // Holds until the v attribute has been found and parsed
+            isVMissing = true;
+
             foreach (AttributeValue av in partManager.XmlReadManager.CurrentElementAttributes)
             {
                 QualifiedNameInfo attributeName = av.AttributeName;
@@ -40,6 +64,7 @@
                             // Item Index.
                             // Attribute maps to "xsd:unsignedInt title".
                             v = uint.Parse(av.Value, CultureInfo.InvariantCulture);
+                            isVMissing = false;
                             break;
                         }
 
@@ -50,8 +75,24 @@
         }
 
         /// <summary>
+        /// Reads the current element into a new item, filling both V and IsVMissing.
+        /// </summary>
+        internal static CT_Index ReadItem(XmlPartManagerBase partManager)
+        {
+            uint v;
+            bool isVMissing;
+            Read(partManager, out v, out isVMissing);
+
+            CT_Index item = new CT_Index();
+            item.V = v;
+            item.IsVMissing = isVMissing;
+            return item;
+        }
+
+        /// <summary>
         /// Opens the element and always emits v, for example v="7" for 7, without closing the
-        /// element.
+        /// element. An item whose IsVMissing is true is therefore written as v="0" when its V is
+        /// passed on, unless the caller skips it.
         /// </summary>
         internal static void Write(XmlPartManagerBase partManager, string elementName,
             uint v)
